An OpenInfoCommand carries a mixed Infos list of documents and pages under the abstract InfoModel. Any code that wants only the documents, only the pages, the entry for a given Id, or the entry marked as selected has to write its own loop with type checks and null handling. The ReturnHandler delegates are keyed by Id, so mapping an Id back to its entry is a common need. The command should offer these lookups itself, so senders, handlers and tests stop repeating that plumbing. The existing fields and their behaviour must stay exactly as they are.

Today OpenInfoCommand is pure data. Infos is a `List<InfoModel>`, and InfoModel is abstract. Its own summary says each item is a subclass and that code must check the type to reach the bytes or the Url. So every consumer that wants the CellContent of the documents, or the Url of the pages, writes a loop with `is` or `as`. It also has to guard against Infos being null, since the property has no initializer.

The same pattern shows up with Ids. The ReturnHandlerModel summary says most of its delegates take or return a string Id that matches InfoModel.Id. A caller that holds such an Id and wants the entry behind it, for example to read its Title or to know whether it is a page, has nothing to call. It must search Infos by hand.

Selection is the same again. InfoModel.Selected marks which document or page is selected on the interface, but nothing on the command answers "which one is selected".

I want the command to answer these questions itself. It should list the document entries, list the page entries, find an entry by Id, optionally restricted to one subtype, and return the selected entry. I am writing these as methods, not get-only properties. The command is a bus message, and its properties are probably read as the message's data. Computed collections sitting next to Infos would look like state that can be set or carried. Methods make it clear that they are derived from Infos on every call and store nothing.

The typed lists use `OfType`. It filters by runtime type, and it also skips null entries in Infos, which a hand-written `foreach` with a cast would not do. The lists are fresh copies in list order, so changing them does not change Infos. When Infos is null, each returns an empty list instead of null, so a caller can iterate without a guard. Order matters because CenterForm walks command.Infos in order, and a caller that pairs these lists with what it opened should see the same sequence.

For lookup by Id I am adding two overloads. `FindInfo(string)` searches all entries. `FindInfo<T>(string)` with `where T : InfoModel` searches only entries of type T. The generic form matters because nothing stops a document and a page from sharing an Id, and a caller asking for a CellInfoModel should not get a PageInfoModel back and then have to cast. The non-generic overload simply calls `FindInfo<InfoModel>`, so there is one search path. Matching uses `string.Equals` with `StringComparison.Ordinal`. The Ids are opaque keys handed to the ById delegates, and I do not want a case-insensitive match to merge two Ids that the handler keeps apart. A null id returns null straight away. Otherwise an entry whose Id was never set would match a null argument, which is never what the caller means. When Ids repeat, the first entry in list order wins, the same as a hand-written loop that breaks on the first hit.

`GetSelectedInfo` returns the first entry with Selected set, skipping nulls, or null when Infos is null or nothing is selected. I am not enforcing that only one entry is selected. Nothing in the command enforces that today, and "first" keeps the answer deterministic.

Two examples. Take Infos holding a CellInfoModel with Id "a", a PageInfoModel also with Id "a", and a CellInfoModel with Id "b" and Selected true. Today the only way to get the page for "a" is a loop with `as PageInfoModel` and an Id comparison. With the new methods, `FindInfo("a")` gives the first entry, which is the document. `FindInfo<PageInfoModel>("a")` gives the page. `GetCellInfos()` gives the two documents, "a" then "b". `GetPageInfos()` gives the one page. `GetSelectedInfo()` gives "b". Now take a command built with Infos left null. `GetCellInfos()` and `GetPageInfos()` return empty lists, and `FindInfo("a")` and `GetSelectedInfo()` return null, where a naive `foreach` over Infos would throw.

The new code needs `System.Linq`, so that import joins the existing usings. Two comments also have to be corrected. The InfoModel summary says code must check the type. That is still true of the list, but the command now does that check for the caller, so the summary should say so. The ReturnHandlerModel summary should point out that FindInfo maps its Ids back to entries. No existing property, default or type changes. CenterForm's `foreach` over Infos and its `Infos?.Count > 0` check behave as before. MainForm and the tests still build the list themselves and read ReturnHandler as they do now.

A test should pin down several things. A document and a page sharing an Id resolve to different entries under the generic overload. A null Infos gives empty lists and null lookups. A null entry inside Infos is skipped by every method. A null id finds nothing even when an entry's Id is null. Ids differing only in case do not match. When two entries are selected, the first in list order comes back.

@@ -14,6 +14,7 @@
 using NYAppCommon.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NYAppCommon.Commands.CenterForms
 {
@@ -28,6 +29,22 @@
         public List<InfoModel> Infos { get; set; }
 
         /// <summary>
+        /// Returns the document entries of Infos in list order; an empty list when Infos is null.
+        /// </summary>
+        public List<CellInfoModel> GetCellInfos()
+        {
+            return Infos == null ? new List<CellInfoModel>() : Infos.OfType<CellInfoModel>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the page entries of Infos in list order; an empty list when Infos is null.
+        /// </summary>
+        public List<PageInfoModel> GetPageInfos()
+        {
+            return Infos == null ? new List<PageInfoModel>() : Infos.OfType<PageInfoModel>().ToList();
+        }
+
+        /// <summary>
         /// 获取或设置一个值，该值指示是否设计模式
         /// </summary>
         public bool IsCellDesign { get; set; }
@@ -53,8 +70,37 @@
         public ReturnHandlerModel ReturnHandler { get; set; }
 
         /// <summary>
+        /// Finds the first entry in Infos whose Id equals id (ordinal comparison); null when there is none.
+        /// </summary>
+        public InfoModel FindInfo(string id)
+        {
+            return FindInfo<InfoModel>(id);
+        }
+
+        /// <summary>
+        /// Like FindInfo, but only entries of type T are considered, so a page sharing an Id with a
+        /// document is skipped when T is CellInfoModel. Returns null for a null id or a null Infos.
+        /// </summary>
+        public T FindInfo<T>(string id) where T : InfoModel
+        {
+            if (id == null || Infos == null)
+            {
+                return null;
+            }
+            return Infos.OfType<T>().FirstOrDefault(info => string.Equals(info.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first entry in Infos marked Selected, or null when none is.
+        /// </summary>
+        public InfoModel GetSelectedInfo()
+        {
+            return Infos?.FirstOrDefault(info => info != null && info.Selected);
+        }
+
+        /// <summary>
         /// Most delegates here take or return a string Id that matches InfoModel.Id and picks out
-        /// one open document.
+        /// one open document; FindInfo maps such an Id back to its entry in Infos.
         /// </summary>
         public class ReturnHandlerModel
         {
@@ -121,7 +167,7 @@
 
         /// <summary>
         /// Abstract, so each item in Infos is a subclass, and code must check its type to reach its
-        /// bytes or Url.
+        /// bytes or Url; GetCellInfos, GetPageInfos and FindInfo&lt;T&gt; on the command do that check.
         /// </summary>
         public abstract class InfoModel
         {
